Creating a project at a path that already holds a project file silently replaces that file with an empty skeleton, so a mistyped or reused path costs the user their existing project. Callers need a way to ask, through a FailIfProjectExists setting on the command, that creation fails and leaves everything on disk as it was. Callers that do not ask must keep today's replacing behaviour.

The command copies the skeleton to _projectFullName with File.Copy and its overwrite argument fixed at true. Nothing at the start of ConcreteExecute looks at the project file: the first thing it does is test for the project folder and create it if it is absent. A path that already holds a project is therefore treated exactly like a fresh one, and the old content is gone once the copy succeeds. The caller has no means of saying that this is not what it wants.

I want the refusal to be opt-in. The deployer creates projects through this command with a path taken from its own settings, and repeated runs against the same path probably count on replacement. A settable property that is false unless someone sets it leaves every existing construction alone, and a caller can turn it on in an object initializer. Another optional constructor argument would also work, but it would put a second bare boolean beside the load flag, which reads badly at the call site.

The obvious shortcut is to pass the negated setting as the overwrite argument. I reject it because that copy sits in its own try with a catch right after it, so the exception would be caught there instead of ending the command, and the later steps would probably go on to work with the old file. The check belongs at the top of the outer try, before the folder test, so that a refusal touches nothing. Throwing an IOException there sends the refusal down the same route as other failures of the command, which should mean a log entry and a false result.

Take C:\Projects\Demo\Demo.tde, already present. Today the copy runs with overwrite true and the file becomes the skeleton. With the setting on, File.Exists gives true, the exception says that the project file 'C:\Projects\Demo\Demo.tde' already exists, and neither the folder step nor the copy is reached. With the setting off, the condition is false before File.Exists is even called, and the file is replaced as now. If Demo.tde is absent, the setting makes no difference. One gap remains: a file that appears between the check and the copy is still replaced, which I accept for a command of this sort.

A caller that turns this on has to look at the result before using CurrentProject, since no project is built after a refusal; the deployer reads the target infostore name from that property, so it would need such a check if it ever opts in. The comment beside the copy should also say when replacement can happen. Tests should pin three things: with the setting on and a file present, the command returns false and the file's bytes are unchanged; with it on and no file, creation goes ahead; with it left alone, an existing file is still replaced.

@@ -91,6 +91,14 @@
 		{
             try
             {
+                // Checked before anything is written, so a refusal leaves the disk untouched. It
+                // cannot be left to the skeleton copy, whose own catch would swallow the failure.
+                // The outer handler logs this exception and makes the command return false.
+                if (FailIfProjectExists && File.Exists(_projectFullName))
+                {
+                    throw new IOException(
+                        string.Format("The project file '{0}' already exists.", _projectFullName));
+                }
                 if (!System.IO.Directory.Exists(_projectFullFolder))
                 {
                     System.IO.Directory.CreateDirectory(_projectFullFolder);
@@ -115,7 +123,8 @@
                 try
                 {
                     // Overwrite is true, so an existing file at the project path is replaced by
-                    // the fresh skeleton.
+                    // the fresh skeleton. With FailIfProjectExists set, a file that was there at
+                    // the start has already ended the command above.
                     System.IO.File.Copy(source, _projectFullName, true);
                 }
                 catch (Exception ex)
@@ -205,6 +214,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the command refuses to run when a file already exists at ProjectFullName.
+		/// False by default, in which case the existing file is replaced by an empty project.
+		/// Set it before the command is executed. After a refusal the command returns false and
+		/// CurrentProject is null.
+		/// </summary>
+		public bool FailIfProjectExists
+		{
+			get;
+			set;
+		}
+
 		public Type[] SourceTypes
 		{
 			get
